Deleting mail and refreshing the inbox get in each other's way. Mail the player has deleted comes back as new if the server still lists it at the next refresh, its gift can be claimed again, and a deletion made mid-refresh can keep a new arrival from being announced or saved.

Within a running session, deleted mail, cleared defence reports and the gifts belonging to deleted mail should stay gone. If the server still lists a deleted message after our request has finished, ask for deletion again. Any newly added mail should be announced and archived, even when others disappear during the same refresh.

The mailbox treats a deletion as done the moment it is asked for. deleteMail starts dbManager.delMessage as a coroutine, takes the ID out of mails and rewrites the archive, all without waiting for an answer. That is pleasant for the player, and I want to keep it. The trouble is that nothing remembers the decision afterwards. Once the ID is out of the dictionary, the mailbox cannot tell mail the player has thrown away from mail it has never seen.

parseMail is where that shows. An ID that is not in mails falls through to the last branch and is added. So if the request fails, or a refresh is answered before the server has handled the deletion, the same message walks straight back in. I know that the message read goes over mailbox.mails.Keys, probably to tell the server what the client already holds. A mail deleted locally is then exactly the sort the server would send again.

Take a mailbox holding mails 7 and 8. The player deletes 7, the request is lost, and one mail is left. At the next refresh mailCnt is 1, the server sends 7, parseMail adds it and the count becomes 2. The test mailCnt < mails.Count holds, so newMailArrives is set and the archive is rewritten with 7 in it. The player is told of new mail and finds the one just deleted.

The count has a second fault, in the opposite direction. Start again with 7 and 8, so mailCnt is 2. While the reads are running the player deletes 7, and the reply brings a genuine new mail, 9. The dictionary holds 8 and 9, the comparison is 2 < 2, and nothing happens: newMailArrives stays as it was, and 9 is missing from the file until something else rewrites it. A net count cannot answer whether anything arrived.

Defence reports have the same gap. clearDefenceReport sends the IDs and empties the list, and parseMail then adds any report that comes in, since its RemoveAll only guards against a copy still held. They go through the same delMessage call as ordinary mail, and their IDs come out of the same message list. One memory of deleted IDs can therefore serve both, and I see no reason to keep two.

Gifts are the case where the consequence is more than a nuisance. receiveGift adds the items to the tribe, starts the claim and calls deleteMail, but neither it nor deleteMail takes the gift out of gifts. A second call for the same mail before the next gift read would find it again and hand out the items twice. After a gift read, parseGift refills the list with whatever the server sends, so a claim that has not landed yet brings the gift back too.

The simplest alternative is to wait for the server before touching the local copy. I decide against it: the inbox would lag behind every tap, and I would need to know whether delMessage succeeded, which its use here does not tell me, because the coroutine hands nothing back. Remembering the IDs needs no such knowledge. If the server still lists a message after our request has finished, that listing is itself the sign that the deletion has to be asked for again.

So deletedMailIDs holds every ID deleted through this component, for as long as the component lives. I do not try to forget entries once the server stops listing them, because a slow reply composed earlier could still arrive afterwards. The cost is a handful of integers per session. This does assume that the server never reuses a message ID for different mail, which is probably so, given that mails is keyed by it and the archive relies on it as well.

Both deletion paths go through requestDeletion, which records the IDs and starts sendDeletion. That coroutine waits for delMessage and then clears the IDs from deletionsInFlight. The distinction matters in parseMail: a deleted message that turns up while its request is still running is only skipped, while one that turns up after the request has ended is skipped and put in deletionsToRepeat. Without it, an ordinary overlap between a tap and a refresh would send every deletion twice.

The repeat itself belongs at the end of fetchMail, not inside parseMail. Starting it while replies are being parsed would run it alongside the gift read that follows, and parseMail also accepts a raw string, so sending requests from there would be a surprising side effect. repeatDeletions starts one request for all noted IDs and does not wait for it. InboxPage waits on fetchMail, so its wait should not grow by another round trip. A server that keeps refusing gets at most one further request per refresh.

For the announcement I let parseMail count additions in mailsAdded, and fetchMail compares the value before and after its two reads. In the second example it goes from 2 to 3 whatever the player deletes meanwhile, so 9 is announced and saved. In the first example 7 never reaches the adding branch, the counter stands still and newMailArrives is left alone. A running counter also survives two overlapping refreshes better than a boolean that each would reset. Mail that arrives and vanishes within one refresh still counts, which I accept.

For gifts I let deleteMail drop whatever belongs to the message, and parseGift skip gifts whose messageID is in the deleted set. Because receiveGift ends in deleteMail, a claim is covered with no bookkeeping of its own, and a repeated call finds nothing to hand out. A gift whose mail is discarded unclaimed leaves the list too. That takes away nothing usable, since the dialogs look gifts up by the ID of their mail.

I do not repeat gift claims. Asking twice to delete a message should be harmless, but a second claim might grant the items twice if the server does not guard against it, and that would have to be checked first. I also leave the memory out of mail.dat: the archive is a plain list of mails, and its format should not change for this. After a restart, then, a message whose deletion never reached the server can still return, and the player can delete it again.

Tests should pin the order of events, since each single step already looks right. Delete 7, feed parseMail a list containing 7, and expect mails to lack it; do the same with a cleared defence report. Call receiveGift twice for one mail and expect the items once, then feed parseGift the same gift and expect an empty list. Run fetchMail with a deletion in the middle and a new mail in the reply, and expect newMailArrives to be true. Finally, a message listed after its request has ended should cause exactly one more delMessage call, and none while that request is still running.

@@ -2,8 +2,10 @@
  * Keeps the player's mail in memory, split into a dictionary of ordinary mails keyed by ID, a list
  * of defence reports and a list of gifts, and mirrors the dictionary to a local file. initialize
  * loads that file; fetchMail then runs the database manager's message and gift reads and rewrites
- * the file if the dictionary grew. Deleting or receiving mail starts a server request as a
- * coroutine and updates the local copy at once, without waiting for the request.
+ * the file if any mail was added. Deleting or receiving mail starts a server request as a
+ * coroutine and updates the local copy at once, without waiting for the request. Deleted IDs are
+ * remembered in memory, so a server that still lists them cannot bring the mail, the defence
+ * report or the gift back; fetchMail asks for such deletions again.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,16 @@
 	public List<Mail>					defenceReports	= new List<Mail>();
 	public int							mailsUpperLimit	= 100;
 	
+	// Every message ID deleted through this component, ordinary mail and defence reports alike.
+	// Never shortened, because a slow server reply may list a message long after its deletion.
+	private HashSet<int>				deletedMailIDs		= new HashSet<int>();
+	// Deleted IDs whose server request is still running.
+	private HashSet<int>				deletionsInFlight	= new HashSet<int>();
+	// Deleted IDs the server listed although their request had ended; fetchMail sends them again.
+	private HashSet<int>				deletionsToRepeat	= new HashSet<int>();
+	// Running count of mails that entered the dictionary; only differences mean anything.
+	private int							mailsAdded;
+	
 	public void initialize(DatabaseManager dbManager)
 	{
 		this.dbManager = dbManager;
@@ -48,24 +60,29 @@
 	
 	public IEnumerator fetchMail()
 	{
-		// mails.Count covers only the dictionary, so new defence reports or gifts never set
-		// newMailArrives, and mails replaced by ID do not raise the count.
-		int mailCnt = mails.Count;
+		// Counts additions instead of comparing mails.Count, so mail deleted while the reads run
+		// cannot hide an arrival. New defence reports or gifts never set newMailArrives, and
+		// neither do mails replaced by ID.
+		int addedBefore = mailsAdded;
 		yield return StartCoroutine(dbManager.readMessage(this));
 		yield return StartCoroutine(dbManager.readGift(this));
-		if (mailCnt < mails.Count)
+		if (addedBefore != mailsAdded)
 		{
 			newMailArrives = true;
 			updateArchive();
 		}
+		
+		repeatDeletions();
 	}
 	
 	public void deleteMail(int mailID)
 	{
 		int[] list = new int[1];
 		list[0] = mailID;
-		StartCoroutine(dbManager.delMessage(list));
+		requestDeletion(list);
 		mails.Remove(mailID);
+		// A gift can only be reached through its mail, so it goes together with it.
+		gifts.RemoveAll(x => x.messageID == mailID);
 		updateArchive();
 	}
 
@@ -79,9 +96,41 @@
 			list[i] = defenceReports[i].id;
 		}
 		
-		StartCoroutine(dbManager.delMessage(list));
+		requestDeletion(list);
 		// Defence reports are never written to the archive, so clearing them needs no file update.
 		defenceReports.Clear();
+	}
+	
+	private void requestDeletion(int[] idList)
+	{
+		// Remembered before the request starts, so no reply can slip in between.
+		foreach (int id in idList)
+		{
+			deletedMailIDs.Add(id);
+			deletionsInFlight.Add(id);
+		}
+		
+		StartCoroutine(sendDeletion(idList));
+	}
+	
+	private IEnumerator sendDeletion(int[] idList)
+	{
+		yield return StartCoroutine(dbManager.delMessage(idList));
+		
+		// The end of the request does not prove success. If it failed, the server lists the
+		// message again and parseMail notes it for another try.
+		foreach (int id in idList)
+			deletionsInFlight.Remove(id);
+	}
+	
+	private void repeatDeletions()
+	{
+		if (deletionsToRepeat.Count <= 0) return;
+		
+		int[] list = new int[deletionsToRepeat.Count];
+		deletionsToRepeat.CopyTo(list);
+		deletionsToRepeat.Clear();
+		requestDeletion(list);
 	}
 	
 	public void receiveGift(int mailID)
@@ -96,6 +145,7 @@
 			gift.addToTribe(dbManager.tribeInfo);
 		
 		StartCoroutine(dbManager.receiveGift(tmpGift.id));
+		// Drops the gift from the list as well, so a second call finds nothing to hand out.
 		deleteMail(mailID);
 	}
 
@@ -107,6 +157,10 @@
 		for (int i = 0; i < data.Count; ++i)
 		{
 			Gift tmpGift = new Gift(data[i]);
+			// The server may still list a gift whose mail was claimed or deleted here.
+			if (deletedMailIDs.Contains(tmpGift.messageID))
+				continue;
+			
 			gifts.Add(tmpGift);
 		}
 	}
@@ -123,8 +177,15 @@
 		{
 			Mail tmpMail	= new Mail(data[i]);
 			
+			// Already deleted here: keep it out, and unless the request is still running, have
+			// fetchMail ask the server again.
+			if (deletedMailIDs.Contains(tmpMail.id))
+			{
+				if (!deletionsInFlight.Contains(tmpMail.id))
+					deletionsToRepeat.Add(tmpMail.id);
+			}
 			// Defence reports stay out of the dictionary and therefore out of the archive file.
-			if (tmpMail.type == (int)MailType.defenceReport)
+			else if (tmpMail.type == (int)MailType.defenceReport)
 			{
 				defenceReports.RemoveAll(x => x.id == tmpMail.id);	// read again before it was shown
 				defenceReports.Add(tmpMail);
@@ -132,7 +193,10 @@
 			else if (mails.ContainsKey(tmpMail.id))
 				mails[tmpMail.id] = tmpMail;
 			else
+			{
 				mails.Add(tmpMail.id, tmpMail);
+				++mailsAdded;
+			}
 		}
 	}
 
